An OfficeColor can be turned into a System.Drawing.Color, but there is no matching way back. Callers holding a system color must copy channels by hand, where alpha is easily lost or misplaced. Provide the reverse conversion, keeping all four channels, and document what a round trip preserves.

ToSystemColor hands A, R, G and B to Color.FromArgb, so leaving this type for System.Drawing is lossless. Nothing performs the opposite step. Someone holding a Color has to call FromArgb with four bytes in the right order, or go through the packed OLE integer. That integer is R | (G << 8) | (B << 16), so it carries no alpha at all. I know of callers that build colors from three channels only, and copying that habit for a system color would probably drop its transparency too.

I add a static FromSystemColor that delegates to FromArgb. FromArgb already takes alpha first, the same order Color.FromArgb uses, so the two directions read as mirror images. An implicit conversion operator would be shorter at call sites, but it would hide the fact that a color's name is lost, and the type already favours explicit From and To methods. For Color.FromArgb(128, 10, 20, 30), the OLE detour keeps only 10, 20 and 30; the new method gives R 10, G 20, B 30 and A 128.

Some edges deserve a comment. Color.Empty reads as zero in every channel, so it becomes Empty. Color.Transparent is white with alpha 0, so it becomes 255, 255, 255, 0 and is not Empty. Named colors keep their channels but not their names, and System.Drawing.Color includes the name in its equality. Color.Red therefore converts to 255, 0, 0, 255, yet converting back gives a Color that is not equal to Color.Red, although ToArgb matches. In the same way, Empty converts to a Color whose own IsEmpty is false. I document this on ToSystemColor and leave its body alone, so existing results do not move.

A test should pin down the semi-transparent example with four distinct channel values, which catches any swapped argument. It should also cover Color.Empty, Color.Transparent, and an OfficeColor that goes out and comes back equal.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// Copies all four channels, alpha included. Color.Empty becomes Empty, while
+        /// Color.Transparent does not, because it is white with alpha 0. A named or system color
+        /// keeps the channel values it has at the time of the call, but not its name.
+        /// </summary>
+        public static OfficeColor FromSystemColor(Color color)
+        {
+            return FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// Red is read from the lowest byte, green from the next and blue from the third; higher
         /// bits are ignored and alpha is set to 255. For example, 0x563412 gives R 0x12, G 0x34 and
         /// B 0x56.
@@ -59,6 +69,12 @@
             return R | (G << 8) | (B << 16);
         }
 
+        /// <summary>
+        /// Carries over all four channels, so FromSystemColor turns the result back into an equal
+        /// OfficeColor. The result never has a name, and System.Drawing.Color compares names too:
+        /// opaque red from here is not equal to Color.Red, though ToArgb() matches. For the same
+        /// reason Empty gives a transparent black whose Color.IsEmpty is false.
+        /// </summary>
         public Color ToSystemColor()
         {
             return Color.FromArgb(A, R, G, B);
